Disabling quarantine leaves the stored site and virtual directory in the configuration database, but turning it back on requires typing both again. Anyone who has forgotten them must look them up by hand, and a typo overwrites good settings.

Add an optional `useStored` parameter to the quarantine task. Together with `enable`, it takes whichever of `siteId` and `vdir` was not given from the database; given values win. A stored site must still exist, and the URL is built afresh. If a needed value is missing or unusable, or `useStored` comes without `enable`, report an error and write nothing.

The disable path runs `UPDATE [quarantine] SET [Enabled]=@enabled` with the value 0 and touches no other column. Its comment says so plainly: the stored site, vdir and URL remain. So after a disable, the database still holds what is needed to turn quarantine on again, yet the task offers no way to use it.

The enable path works only from parameters. The header comment describes it as needing enable, a resolved site and a vdir name, and `_actualSiteId` is documented as keeping its default of 0 when siteId is never given. An administrator who switches quarantine off for an hour therefore has to repeat both values. If either one is mistyped but still plausible, the remembered settings are replaced by the wrong ones.

I want a flag that says "use what is stored". The alternative is to make a bare `enable` fall back to the database silently. I reject that because a forgotten parameter would then change meaning: a script that omits vdir by mistake would start switching quarantine on with an old directory. With an explicit `useStored`, a call without the new parameter follows the same path as before.

Another option is to let `useStored` flip only `[Enabled]` back to 1, mirroring the disable query. That is shorter, but it trusts a stored URL that may be out of date. The site can be removed or given a different binding while quarantine is off. Filling in `_siteId` and `_vdir` and then continuing to `EnableQuarantine` reuses the ordinary path, which, according to the header comment, gets the site's base URL, appends the vdir and writes all four values.

The fallback works separately for each value. If only the vdir is given, the site comes from the database, and the reverse holds as well. This covers moving the quarantine directory within the same site without having to remember the site ID. If both are given, nothing has to be read, so the method traces that fact and returns true without opening the database.

A stored site ID deserves the same check as a typed one. The header comment says that setting `SiteId` resolves the value against the enumerated sites and throws if none matches. I assign the stored number to `_siteId` as text and call `ProcessSiteId` directly instead of going through the property. That way an unmatched stored site is traced and ends the run quietly, in keeping with the `Trace.TraceError` calls in `Execute`, while the exception stays reserved for a bad parameter.

`ProcessSiteId` is also the only method that assigns `_actualSiteId`, as the field comment states, and I want to keep it that way. The comment does need a small correction, because the field no longer always stays at 0 when siteId is omitted: a stored site can now supply it.

The call goes at the top of the `_enable` branch, before the `_actualSiteId < 0` test, so the existing checks apply to the filled-in values too. Suppose the row holds SiteId 2, VirtualDirName "quar" and Enabled 0. Today a bare enable arrives with `_actualSiteId` at 0, which passes the `< 0` test, and with `_vdir` null, so it lacks the vdir name that the header calls for. With `useStored`, `_siteId` becomes "2", `_vdir` becomes "quar", and once site 2 is found, enabling proceeds with those values.

With the same row, enable plus `useStored` plus a vdir of "quar2" leaves `_vdir` alone and takes only the site from the database. If the row holds -1 as its SiteId, the new code reports that no usable site ID is stored, with the value -1 in the message, and returns before any write. A stored 0 is not negative, so it goes to `ProcessSiteId`, which probably finds no such site and makes the run stop there.

Empty data needs care. The table may have no row at all, and either column may be `DBNull`. The reading method returns false when there is no row, and leaves the site ID or the vdir null when its column is `DBNull`. The caller then complains only about a value it actually needs, so a null vdir in the row does no harm when vdir is given as a parameter.

Reading only the first row is reasonable because the disable query has no WHERE clause and treats the table as one set of settings. The enable query probably does the same, in which case all rows agree after any enable. The reader and its connection are disposed before `EnableQuarantine` starts, so the read cannot hold the file open during the write. `Convert.ToInt32` assumes that the SiteId column is numeric, which is probably so and worth confirming against a real database.

Using `useStored` without `enable` has no sensible meaning. Combined with disable it might even suggest that stored values are being restored, so I treat both cases as mistakes: an error is traced and nothing is written. That check has to come before the disable branch, otherwise `DisableQuarantine` would run first. The comment about neither flag being set needs a matching qualification, since `useStored` alone now produces an error message.

The parameter is optional and defaults to false, and both new branches in `Execute` test `_useStored` first, so existing invocations behave as they do now. I am deliberately leaving alone how a plain enable treats a missing siteId, since that is a separate question from reusing stored values. The comments in the header and in the disable method should mention the new dependency, because someone who later clears the columns on disable would break this option.

Tests should pin down the per-value fallback: both values stored, only the site needed, only the vdir needed, and both given. They should also check that an empty table, a `DBNull` in a needed column, a negative site and a site that no longer exists all leave the row untouched. One more case should run `useStored` together with disable and confirm that Enabled does not change.

@@ -3,7 +3,9 @@
  * target site and build the quarantine URL. Setting SiteId immediately resolves the value, either
  * a numeric ID or a site name, to an enumerated site's ID, and throws if no site matches. Execute
  * then either clears the Enabled flag or, when given enable, a resolved site and a vdir name, gets
- * the site's base URL, appends the vdir, and writes the flag, site ID, vdir and URL. Each write
+ * the site's base URL, appends the vdir, and writes the flag, site ID, vdir and URL. With useStored,
+ * enable takes a site or vdir that was not given from the values already in the database; a stored
+ * site has to match an enumerated site too, and the URL is always built again. Each read or write
  * opens its own ConfigurationDatabase at the optional db path.
  */
 using System;
@@ -25,9 +27,11 @@
         private bool _disable;
         private string _siteId;
         private string _vdir;
-
-        /// <summary>
-        /// Only ProcessSiteId assigns this; it keeps its default of 0 when siteId is never given.
+        private bool _useStored;
+
+        /// <summary>
+        /// Only ProcessSiteId assigns this; it keeps its default of 0 when siteId is never given and
+        /// no stored site is used in its place.
         /// </summary>
         private int _actualSiteId;
         private string _siteName = null;
@@ -75,6 +79,17 @@
             set { _vdir = value; }
         }
 
+        /// <summary>
+        /// Used together with enable: a siteId or vdir that is not given is taken from the
+        /// configuration database. Values that are given take precedence over the stored ones.
+        /// </summary>
+        [TaskParameter("useStored", Optional = true)]
+        public bool UseStored
+        {
+            get { return _useStored; }
+            set { _useStored = value; }
+        }
+
         public void Execute()
         {
             // Setting both flags writes nothing.
@@ -84,6 +99,14 @@
                 return;
             }
 
+            // useStored only fills in values for enable, so giving it alone or with disable is
+            // treated as a mistake and writes nothing.
+            if (_useStored && !_enable)
+            {
+                Trace.TraceError("/useStored can only be used together with /enable");
+                return;
+            }
+
             // Disable needs neither a site nor a vdir, so it runs before those checks.
             if (_disable)
             {
@@ -91,9 +114,13 @@
                  return;
             }
  
-            // With neither flag set, Execute does nothing.
+            // With neither enable nor disable set, Execute does nothing beyond the useStored check.
             if (_enable)
             {
+                // Runs before the checks below, so that they apply to stored values as well.
+                if (_useStored && !ApplyStoredSettings())
+                    return;
+
                 if (_actualSiteId < 0)
                 {
                     Trace.TraceError("Site ID is a negative value (possibly quarantine disabled) [value:{0}]", _siteId);
@@ -118,7 +145,8 @@
                 database.LoadFrom(_databasePath);
 
                 // There is no WHERE clause, so every row is updated; only Enabled changes, and the
-                // stored site, vdir and URL remain.
+                // stored site, vdir and URL remain. A later enable with useStored relies on the
+                // site and vdir still being there.
                 using (var command = database.CreateCommand("UPDATE [quarantine] SET [Enabled]=@enabled"))
                 {
                     database.AddParameterTo(command, "@enabled", OleDbType.Integer).Value = 0;
@@ -126,6 +154,98 @@
                     Trace.TraceInformation("Query result [{0}]", command.ExecuteNonQuery());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills in the site and the vdir from the database where they were not given as parameters.
+        /// Returns false, after tracing the reason, when a needed value is not stored or when the
+        /// stored site no longer exists.
+        /// </summary>
+        private bool ApplyStoredSettings()
+        {
+            bool needSite = string.IsNullOrEmpty(_siteId);
+            bool needVdir = string.IsNullOrEmpty(_vdir);
+
+            if (!needSite && !needVdir)
+            {
+                Trace.TraceInformation("Site ID and vdir are both given, stored settings are not needed");
+                return true;
+            }
+
+            int? storedSiteId;
+            string storedVdir;
+            if (!ReadStoredSettings(out storedSiteId, out storedVdir))
+            {
+                Trace.TraceError("There are no stored quarantine settings to use");
+                return false;
+            }
+
+            if (needSite)
+            {
+                if (!storedSiteId.HasValue || storedSiteId.Value < 0)
+                {
+                    Trace.TraceError("No usable site ID is stored [value:{0}]",
+                        storedSiteId.HasValue ? storedSiteId.Value.ToString() : "<null>");
+                    return false;
+                }
+
+                // The site may have been removed since it was stored, so it is verified in the same
+                // way as a siteId parameter.
+                _siteId = storedSiteId.Value.ToString();
+                if (!ProcessSiteId())
+                {
+                    Trace.TraceError("The stored site ID does not match any site [value:{0}]", _siteId);
+                    return false;
+                }
+            }
+
+            if (needVdir)
+            {
+                if (string.IsNullOrEmpty(storedVdir))
+                {
+                    Trace.TraceError("No virtual directory name is stored");
+                    return false;
+                }
+
+                _vdir = storedVdir;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the site ID and vdir from the first row of the table. A column that holds DBNull
+        /// gives null. Returns false when the table has no rows.
+        /// </summary>
+        private bool ReadStoredSettings(out int? siteId, out string vdir)
+        {
+            siteId = null;
+            vdir = null;
+
+            using (var database = new ConfigurationDatabase())
+            {
+                database.LoadFrom(_databasePath);
+
+                using (var command = database.CreateCommand("SELECT [SiteId], [VirtualDirName] FROM [quarantine]"))
+                {
+                    Trace.TraceInformation("Executing query to read stored quarantine settings ...");
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                            return false;
+
+                        object siteValue = reader["SiteId"];
+                        if (siteValue != DBNull.Value)
+                            siteId = Convert.ToInt32(siteValue);
+
+                        object vdirValue = reader["VirtualDirName"];
+                        if (vdirValue != DBNull.Value)
+                            vdir = Convert.ToString(vdirValue);
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void EnableQuarantine()
